A method object that is detached from one business object and attached to another still reports what the first attachment left behind. getResults and getErrorCode return old values that look like fresh ones. Each new attachment, including a direct move to another owner, should start with an empty result array and error code 1, whatever the fields hold by then.

Results must stay readable after detaching, until the next attachment. Values stored before the first attachment must survive it, as must those on a repeated attachment to the same owner. A copy counts as never attached. The execution context stays as it is.

The object has a lifecycle, attachedOn followed by detached, but both hooks have empty bodies today. The constructor sets obj_result to a zero-length array and result_code to 1, and the header states that no member of the class touches those fields afterwards. So whatever is stored in them later stays for the life of the object, however many owners it passes through.

That is harmless as long as the starting values are never replaced. But result_code is a public field, and getResults and getErrorCode simply hand back what is stored. Code that runs the method probably writes its outcome there. Once it has, the next attachment inherits that outcome, and a reader has no way to tell an old result from a new one.

Take an instance attached to owner X, where outside code stores a one-element array holding "A" and sets result_code to 0. It is then detached and attached to owner Y. With the present lines getResults still gives the array with "A" and getErrorCode gives 0, although nothing has happened for Y. With the new lines, attaching to Y puts the starting state back, so getResults gives an empty array and getErrorCode gives 1.

The obvious place for the reset is detached, but I decide against it. A caller may well detach the method first and collect the results afterwards, and today that works because the hook does nothing. Clearing there would turn a correct read into an empty array and code 1. So detached only records that the current results are spent, and the clearing waits until attachedOn, when a new attachment really begins.

Clearing on every attachedOn call would be simpler still, but it breaks a different sequence. Someone can create the object, store values in the public fields and only then attach it, and today those values survive. The clearing therefore depends on an earlier attachment having ended. For the same reason detached does nothing when the object is not attached: a stray call before the first attachment must not mark prepared values as spent.

An attachment can also end without a detached call, if attachedOn arrives for Y while the object is still attached to X. Nothing in the present lines prevents that, and the result is just as stale. I keep the current owner for the duration of the attachment and compare it with the incoming one. A different owner clears the results; the same owner again leaves them alone, since a repeated notification is not a new start. The comparison is by reference, so two distinct objects that stand for the same business object count as two owners. That is the cautious reading, but it should be checked if the surrounding framework hands out fresh wrappers.

I use a separate flag for being attached and do not infer it from a non-null owner. The present attachedOn accepts null without complaint, and it should keep doing so. With the flag, a null owner is treated like any other value: attaching to null, detaching and attaching to X clears the results, while two calls with null in a row keep them. Inferring the state from the reference would make the detach after a null owner disappear silently. The owner reference is dropped in detached, so the method does not hold on to a business object it no longer belongs to.

The clearing itself goes into one private helper that the constructor also calls, so the starting state is defined once and a reset cannot drift away from it. It assigns a new zero-length array and leaves the old one untouched. This matters because getResults returns the stored array without copying it: a caller that fetched the array with "A" before the method moved on keeps that array intact. Only later calls see the empty one.

The context is deliberately left out. The constructor sets _context to null, and its comment says that it stays so until setExecutionContext is called; that call is a separate step which may come before or after attaching. If attachedOn cleared the context, it could throw away one that has just been supplied for the new owner. Clearing it in detached would break a caller that sets it once and then attaches repeatedly. The stale data I am after is in the two result fields, so the reset stops there.

Copying needs attention because of the new state. MemberwiseClone returns a field-by-field copy, which would now also claim to be attached to the original's owner, or to have spent results. Attaching such a copy for the first time would then wipe values that it carries along today. So the copy has its attachment state cleared before it is returned, and it counts as an object that has never been attached. The result array stays shared between the two, as now, and since the helper replaces the array, resetting one side does not disturb the other.

One sequence does change in a way a caller could notice beyond the stale case. Values stored after detached but before the next attachedOn are dropped along with the old ones, because the object cannot tell who wrote to a public field or when. I accept that: the rule that a new attachment starts clean is easy to state. Code that wants to prepare values on a reused object can store them once it is attached. The header comment has to change as well, since it claims that the hooks do nothing and the result fields never change.

A test should pin down the sequence from X to Y with a stored array and code 0, checking the values after detached as well as after the second attachedOn. It should also cover the direct move without detached, a repeated call for the same owner, values stored before the first attachment, and a detached call that comes before any attachment. Two more checks are worthwhile: an array fetched earlier keeps its element after the reset, and a copy made while attached keeps its results through its own first attachment.

@@ -1,8 +1,9 @@
 /*
- * A business-object method that keeps an execution context and reports fixed results: an empty
- * result array, error code 1, and null for error messages, events and the exception to throw. Its
- * attach and detach hooks do nothing. No member of the class changes the result fields once the
- * constructor has set them.
+ * A business-object method that keeps an execution context and starts with an empty result array
+ * and error code 1. It always reports null for error messages, events and the exception to throw.
+ * The result fields are public, so code outside the class may store other values in them. Such
+ * values belong to one attachment: they stay readable after the method is detached, and the
+ * starting values come back when it is attached again or moves straight to another owner.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -36,14 +37,24 @@
 		public BOUserExeAccessContext _context;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public int result_code;
+
+		/// <summary>
+		/// is_attached is true between attachedOn and detached; the owner is kept only for that
+		/// time. The owner itself may be null, so it cannot stand in for the flag.
+		/// </summary>
+		private bool is_attached;
+		private BOObject attached_owner;
+
+		/// <summary>
+		/// True once the attachment that the current results belong to has ended.
+		/// </summary>
+		private bool results_spent;
 		public SetParamList()
 		{
-			// Zero-length, so getResults yields an empty array rather than null.
-			obj_result = new System.Object[0];
+			clearResults();
 
 			// Stays null until setExecutionContext is called, which matches the field's default.
 			_context = null;
-			result_code = 1;
 		}
 		
 		/// <summary>
@@ -59,18 +70,47 @@
 		
 
 		/// <summary>
-		/// attachedOn
+		/// attachedOn. Drops the results of an earlier attachment; values stored before the first
+		/// attachment are kept.
 		/// </summary>
 		/// <param name="iowner"></param>
 		virtual public void  attachedOn(BOObject iowner)
 		{
+			// A call for another owner ends the earlier attachment even without detached in
+			// between. A repeated call for the same owner does not.
+			if (results_spent || (is_attached && attached_owner != iowner))
+			{
+				clearResults();
+			}
+			results_spent = false;
+			is_attached = true;
+			attached_owner = iowner;
 		}
 		
 		/// <summary>
-		/// detached
+		/// detached. The results stay readable until the next attachedOn.
 		/// </summary>
 		virtual public void  detached()
 		{
+			// Without an attachment there is nothing to end, and values stored ahead of the
+			// first one must not be marked as spent.
+			if (is_attached)
+			{
+				results_spent = true;
+				is_attached = false;
+				attached_owner = null;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the result fields into their starting state.
+		/// </summary>
+		private void  clearResults()
+		{
+			// Zero-length, so getResults yields an empty array rather than null. Always a new
+			// array, so one that a caller fetched earlier is left untouched.
+			obj_result = new System.Object[0];
+			result_code = 1;
 		}
 		
 		/// <summary>
@@ -82,12 +122,13 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/corefoundation/BODataInterfaces/BOMethodExecutionException;")]
 		virtual public System.Object[] getResults()
 		{
-			// No copy is made; callers receive the stored array.
+			// No copy is made; callers receive the stored array. After detached this is still
+			// the array of the attachment that has ended.
 			return obj_result;
 		}
 		
 		/// <summary>
-		/// getErrorCode
+		/// getErrorCode. Like the results, the code outlives detached until the next attachedOn.
 		/// </summary>
 		virtual public int getErrorCode()
 		{
@@ -125,7 +166,13 @@
         virtual public System.Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			SetParamList copy = (SetParamList) base.MemberwiseClone();
+
+			// The copy has never been attached itself, so its first attachedOn keeps the results.
+			copy.is_attached = false;
+			copy.attached_owner = null;
+			copy.results_spent = false;
+			return copy;
 		}
 		
 		/// <summary>
